Several wardrobe tests boot the scene more than once through NoviStart to check that choices survive a restart: IzborSeCuvaIPosleNovogStartaLjubimacGaNosi, KupovinaIOtkljucavanjeCuvajuSeZaNoviStart and PocetneStvariSeBirajuNaPrvomIPosleNovogStarta. Each of them checks Pokretac.Greske only once, at the very end, after the last boot. An error logged in an earlier run, including while that run is being closed and saved, can slip past unnoticed. Every run of a multi-boot test should fail on its own errors, and the failure should point at the run that produced them.

The header of the test class promises that every test ends by asserting that Pokretac.Greske is empty, "so any error logged during the run fails it". For single-boot tests that holds. For the tests that reboot it is at best only partly true. NoviStart calls Igra.Sacuvano, which shuts the game down and returns the saved file. It then turns the text into key=value lines, and the caller hands those straight to Igra.GlavnaScena. Nothing between the end of one run and the start of the next looks at the error list.

Whether that matters depends on what a boot does to Pokretac.Greske. Every test begins with GlavnaScena and ends with Assert.Empty. If the list survived across boots, one error in one test would fail every test after it, so the boot probably clears the list. Under that reading, errors from every run except the last are thrown away before anyone asserts on them. If the boot does not clear the list, the final assertion still catches them. But it does so far from the run that caused them, and a test with two reboots gives no hint which run logged what.

The concrete cases are easy to trace. In KupovinaIOtkljucavanjeCuvajuSeZaNoviStart the first run does a lot of work that can log errors: BuyItem, SetCurrentElementBought, SetItemsUnlocked(Day5), UnlockAllItems, LockAllItems and SetOnEnd. Then comes Igra.GlavnaScena(NoviStart()), followed by a few checks on the restored state and Assert.Empty(Pokretac.Greske). Suppose LockAllItems logs an error today. The reboot probably discards it, the restored state still looks right, and the test passes. With the change, NoviStart asserts right after Sacuvano returns, so the test fails before the second boot and the failure message lists the logged error.

PocetneStvariSeBirajuNaPrvomIPosleNovogStarta is the sharpest example. Its loop runs twice and ends each pass with Igra.GlavnaScena(NoviStart()), so the scene boots three times. The final Assert.Empty runs after the third boot, and that boot is never inspected for anything else. So the one error check in that test covers a run in which nothing happens beyond loading. Errors from the two runs in which Stanje actually drives the wardrobe through ViewElement and the shop predicates are probably never checked. With the assertion inside NoviStart, the first and second runs are each checked as they close, and the final assertion still covers the third boot. Every run is then covered without touching the loop.

IzborSeCuvaIPosleNovogStartaLjubimacGaNosi has the same shape with two reboots. The first run saves the costume category through SetActiveDataForCategory 2. The second run views an outfit, turns costume mode off and saves category 3. Only the third run's errors reach the final assertion today. The saving paths are exactly what this test exists to exercise, so losing their errors is the opposite of what the test wants.

I put the check inside NoviStart rather than before each GlavnaScena(NoviStart()) call in the tests. There are four such calls across three tests, and each one would need its own assertion. A new persistence test could easily forget it. More importantly, an assertion written before the call runs while the game is still alive, so it would miss anything logged during shutdown. NoviStart's own comment says Sacuvano shuts the game down before reading the file. Shutdown is where end-of-run saving probably happens, and that saving is what these tests depend on. Asserting after Sacuvano returns covers the whole run, closing included.

The order inside NoviStart matters for that reason. I store the result of Igra.Sacuvano in a local, assert on Pokretac.Greske, and only then split and trim the text. Because the call site is Igra.GlavnaScena(NoviStart()), the argument is evaluated first, so the assertion always happens before the next boot can touch the list. If it fails, the game is already shut down and the next boot never starts, which is the right place to stop.

I am assuming that Sacuvano itself does not empty Pokretac.Greske. Its job, as the comment describes it, is to close the game and hand back the saved file, so it probably leaves the error list alone. That still has to be confirmed against Igra. If it did clear the list, the assertion would need to move before the call and would lose the shutdown coverage. Nothing in this file suggests that, though.

The returned lines must stay exactly as they are today. The same Split on '\n', Trim and removal of blank lines are applied to the same string, only read from a local instead of inline. So GlavnaScena receives identical arguments, and every restored-state assertion in the three tests sees the same boot as before. No existing check is dropped or loosened. Each test keeps its closing Assert.Empty, and each reboot gains one more check.

There are edge cases around how a failure reads. A test that fails inside NoviStart now reports the assertion from within the helper. xUnit's Assert.Empty includes the collection's contents in its message, so the logged errors themselves still appear, and the stack trace points at the calling line in the test. If Pokretac.Greske is empty, the helper behaves exactly as it does now. Single-boot tests never call NoviStart and are unaffected.

Two comments become wrong or incomplete once NoviStart asserts. The class header says NoviStart closes the game and feeds the saved file into the next boot, and that the final assertion catches any error logged during the run. I rewrite that sentence to say that NoviStart also checks the error list of the run it closes, so errors from every run of a test, including its shutdown, fail it. NoviStart gets a summary explaining why the check sits there and why it comes after Sacuvano. Its inline comment now mentions that shutdown logging is already in the list by the time it is read.

I also extend the comment in PocetneStvariSeBirajuNaPrvomIPosleNovogStarta. A reader seeing three boots and one final assertion would otherwise wonder which runs are covered. The added sentence says that each NoviStart checks the run it closes and that the final assertion covers the last boot. That is exactly what the loop now does, and I leave the loop itself as it is.

A useful follow-up test would log an error deliberately in the first run of a two-run test and show that the test fails before the second boot. But nothing in the wardrobe gives a clean way to force an error, and inventing one here would mean calling APIs this file does not use. The three existing persistence tests already exercise the new check on every reboot they perform, and that is what the change needs to pin down.

@@ -4,9 +4,10 @@
  * calls or host "send" commands. Results are read back from which children of Odeca are active,
  * texture names and colours on the avatar's materials, per-element flags, and saved PlayerPrefs
  * keys such as characterActiveN, characterSeenN, boughtCharacterN and colorActiveCharacterCxEy.
- * Tests that need persistence call NoviStart, which closes the game and feeds the saved file into
- * the next boot. Every test ends by asserting that Pokretac.Greske is empty, so any error logged
- * during the run fails it.
+ * Tests that need persistence call NoviStart, which closes the game, asserts that Pokretac.Greske
+ * is still empty and feeds the saved file into the next boot. Every test also ends by asserting
+ * that Pokretac.Greske is empty, so any error logged during any run of the test, including while
+ * a run is being closed for a reboot, fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,11 +51,19 @@
 		return string.Join(" ", Enumerable.Range(0, odeca.childCount).Select(i => odeca.GetChild(i).gameObject).Where(o => o.activeSelf).Select(o => o.name));
 	}
 
+	/// <summary>
+	/// Ends the current run and returns its saved lines for the next boot. The errors of the run
+	/// being closed are checked here, after its shutdown, so that a test that reboots checks every
+	/// run and not only the one its final assertion sees after the last boot.
+	/// </summary>
 	static string[] NoviStart()
 	{
-		// Sacuvano shuts the game down before reading the file, so this ends the current run.
+		// Sacuvano shuts the game down before reading the file, so this ends the current run and
+		// anything logged while it closes is already in Pokretac.Greske.
+		string sacuvano = Igra.Sacuvano();
+		Assert.Empty(Pokretac.Greske);
 		// Lines are trimmed and blank ones dropped so the array can go straight to GlavnaScena.
-		return Igra.Sacuvano().Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
+		return sacuvano.Split('\n').Select(l => l.Trim()).Where(l => l != "").ToArray();
 	}
 
 	[Fact]
@@ -321,7 +330,8 @@
 	public void PocetneStvariSeBirajuNaPrvomIPosleNovogStarta()
 	{
 		// Rows of category and element for the starter items. The outer loop checks them once on
-		// the first boot and once after a NoviStart reboot.
+		// the first boot and once after a NoviStart reboot. Each NoviStart also checks the errors
+		// of the run it closes, and the final assertion covers the last boot.
 		int[,] pocetne = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, { 3, 1 }, { 4, 0 }, { 5, 0 } };
 		Igra.GlavnaScena();
 		for (int start = 0; start < 2; start++)
